The integration start can end up ahead of the current ping. In view-size mode, a first visible ping that is ahead of the current ping gives a negative span. This happens at startup, before the current ping is known. The same happens in ping-number mode if PingSpan is negative. The span counted back from the current ping should never be negative, so the announced start is never a ping that has not arrived yet.

Two of the three rules compute the start the same way. They take the current ping and subtract the smaller of `EchogramView.PingBufferLength` and a span. In `NewCurrentPing` the span is `pingSpan.GetValue()`. In `NewFirstViewRatio` it is `(int)(_viewRatio * (_currentPing - _firstViewPing))`. `Math.Min` caps the span from above only. A negative span passes straight through, and subtracting it moves the start forward, past the current ping.

In view-size mode a negative span is easy to reach. `_currentPing` starts at 0. `FirstViewPing` recalculates in view-size mode as soon as the echogram reports a first visible ping. For example, with current 0, first visible 600 and ratio 0.5, the span is (int)(0.5 × −600) = −300 and the start becomes 300. That is a ping that does not exist yet. A similar case arises if the first visible ping is ever reported ahead of the last received ping. With current 1000, first 1200 and ratio 1.0, the span is −200 and the start is 1200. In ping-number mode, only a negative PingSpan setting can cause this, but the same formula gives the same wrong result.

I want to keep the span between zero and the buffer length and use one shared rule for both callers, so the two copies of the formula cannot drift apart. A small private helper takes the span, raises it to zero if it is negative, caps it at `PingBufferLength` as before, and returns the current ping minus the result. Both `NewCurrentPing` and `NewFirstViewRatio` then call it, and the `start == _startPing` comparison still runs on the final value. That matters. If I clamped inside `NewCalculate` instead, a raw start of 300 would never equal the stored clamped start. Every call would then fire `OnNewCalculateStart` again with the same value. I also considered clamping the difference `_currentPing - _firstViewPing` before the multiplication. That would fix only view-size mode and leave ping-number mode open.

With the new rule, current 0 and first 600 give a span of 0 and a start of 0, the current ping. Current 1000, first 1200 give a start of 1000. The normal cases do not change. Current 500 with PingSpan 100 still gives 400. Current 1000, first 600 and ratio 0.5 still give 800. A span larger than the buffer is still capped exactly as before. Time mode is left alone. It already bounds its result from below with `Math.Max` against current minus buffer length and does not use this formula. The comments in both methods need updating, because the one in `NewCurrentPing` only mentions the cap at the buffer length.

A test should pin three things. A first visible ping ahead of the current ping yields the current ping as the start. A negative PingSpan in ping-number mode does the same. Repeated calls that clamp to the same start raise the event only once.

@@ -192,9 +192,9 @@
 
         private void NewCurrentPing()
         {
-            // The span is capped at the buffer length. Example: current 500 and PingSpan 100, with
-            // a larger buffer, gives start 400.
-            int start = _currentPing - Math.Min(EchogramView.PingBufferLength, pingSpan.GetValue());
+            // The span is kept between zero and the buffer length. Example: current 500 and
+            // PingSpan 100, with a larger buffer, gives start 400.
+            int start = StartFromSpan(pingSpan.GetValue());
             if (start == _startPing)
                 return;
             NewCalculate(start);
@@ -228,11 +228,24 @@
         private void NewFirstViewRatio()
         {
             // Example: current 1000, first visible 600 and ratio 0.5 give 200 pings back, so the
-            // start is 800, capped at the buffer length.
-            int start = _currentPing - Math.Min(EchogramView.PingBufferLength, (int)(_viewRatio * (_currentPing - _firstViewPing)));
+            // start is 800, capped at the buffer length. A first visible ping ahead of the current
+            // ping gives no pings back, so the start is the current ping and not a later one.
+            int start = StartFromSpan((int)(_viewRatio * (_currentPing - _firstViewPing)));
             if (start == _startPing)
                 return;
             NewCalculate(start);
+        }
+
+        /// <summary>
+        /// Returns the ping that lies the given number of pings before the current ping. The span
+        /// is kept between zero and the buffer length, so the start never lies ahead of the
+        /// current ping or further back than the buffer holds.
+        /// </summary>
+        private int StartFromSpan(int span)
+        {
+            if (span < 0)
+                span = 0;
+            return _currentPing - Math.Min(EchogramView.PingBufferLength, span);
         }
 
         public delegate void NewCalculateStart(int start);
